The bar in MouseOrderNumberCell can show volume that is not there. When AllNumber falls to zero it keeps the width of the earlier values, and a CurrentNumber of zero still gets a small bar. With no total or no count, no bar should be drawn, so traders don't misread an empty price level.

SerBorderWidth only assigns a width when AllNumber is above 0. In every other case it leaves _numberRect untouched, so the bar keeps whatever the last valid ratio produced. The summary on AllNumberProperty even describes this. Inside the branch, the floor of 10 applies to every ratio, including a ratio of zero, so a level with nothing on it looks the same as one with a small count.

With CurrentNumber 150 and AllNumber 200 the bar is 45 px. If AllNumber then goes to 0, the present code skips the assignment and the bar stays at 45; with the new check it becomes 0. With CurrentNumber 0 and AllNumber 200, the ratio gives 0, which the floor raises to 10 today; it becomes 0 as well. CurrentNumber 30 of 200 computes 9 and is still drawn at 10, because the floor is useful for small but real counts.

I handle both cases with one early exit that sets the width to 0, ahead of the ratio. Dropping the floor would fix the zero count but make small real counts hard to see, and it would do nothing for the stale width. Hiding the Border through its Visibility would add a second piece of state to restore later, whereas the width is already assigned in this method. Negative values of either property also fall into the empty case, which suits a bar that cannot have a negative length. The summary on AllNumberProperty has to change, since it promises the old behaviour.

The two properties are set separately, so a count that arrives before its total briefly gives no bar; the AllNumber callback probably brings it back through this same method. Whatever is laid out beside the bar probably shifts left when it collapses, which I accept. The check for a hidden cell still comes first. A test should show the cell, go from 150 of 200 to a zero total and expect 0, then cover 0 of 200 and 30 of 200, expecting 0 and 10.

@@ -22,7 +22,8 @@
         /// </summary>
         public static readonly DependencyProperty MouseOrderNumberCellIsShowProperty = DependencyProperty.Register("MouseOrderNumberCellIsShow", typeof(bool), typeof(MouseOrderNumberCell), new PropertyMetadata(false, MouseOrderHangCellIsShowChangedCallback));
         /// <summary>
-        /// Denominator of the bar ratio; while it is 0 or less the bar keeps its previous width.
+        /// Denominator of the bar ratio; while it or CurrentNumber is 0 or less the bar has no
+        /// width.
         /// </summary>
         public static readonly DependencyProperty AllNumberProperty = DependencyProperty.Register("AllNumber", typeof(int), typeof(MouseOrderNumberCell), new PropertyMetadata(0, AllNumberCallback));
         /// <summary>
@@ -134,14 +135,19 @@
             // While hidden, updates are dropped; the current values are redrawn when shown again.
             if (!MouseOrderNumberCellIsShow) return;
 
-            if (this.AllNumber > 0)
-            {
-                // Example: CurrentNumber 150 and AllNumber 200 give 60 × 0.75 = 45 px.
-                var w = width * ((double)this.CurrentNumber / (double)this.AllNumber);
-                // Widths of 10 or less become 10, e.g. CurrentNumber 30 of 200 gives 9 and is
-                // drawn at 10 px.
-                this._numberRect.Width = w > 10 ? w : 10;
-            }
+            // Without a total or a count there is nothing to draw, so the bar collapses instead of
+            // keeping an old width or the 10 px minimum.
+            if (this.AllNumber <= 0 || this.CurrentNumber <= 0)
+            {
+                this._numberRect.Width = 0;
+                return;
+            }
+
+            // Example: CurrentNumber 150 and AllNumber 200 give 60 × 0.75 = 45 px.
+            var w = width * ((double)this.CurrentNumber / (double)this.AllNumber);
+            // Widths of 10 or less become 10, e.g. CurrentNumber 30 of 200 gives 9 and is
+            // drawn at 10 px.
+            this._numberRect.Width = w > 10 ? w : 10;
         }
 
         private void SetLastNumber()
